Looking up stock for a pack returns null whenever there is no REST row, and also when the sales area or warehouse is missing. Callers treat the result as always present. The document helper reads the quantity straight off the result, so building a document item for a pack that was never stocked crashes with a null reference. A missing row means nothing is in stock.

The lookup should always give back a usable rest: a zero quantity in the pack's type, mask and unit when nothing is recorded. Callers must still be able to tell whether a stored row stood behind the value.

FindRest has three outcomes today. It throws for a null session or pack. It returns null when the sales area or the warehouse is null, or when the gateway's LoadRestQuantity gives back null or DBNull. Otherwise it builds a Quantity from Convert.ToInt32 of the stored value, using pack.PackDType and pack.QuantMask, sets UnitName from pack.Unit.UnitName, and wraps it in a Rest.

The null results are the weak spot. In the program, the document helper calls FindRest with outDoc.SArea and the task document's PrimaryWarehouse, then assigns rest.Quantity to PackExpectedQuantity with no check. For any pack without a REST row in that warehouse, the call ends in a NullReferenceException. A pack that was simply never received is a normal situation, so this will happen in practice. The same crash follows when the document has no sales area or primary warehouse.

Semantically, an absent stock row is not "unknown". It is zero on hand. The method should say that directly rather than push a null onto every caller. I want FindRest never to return null. The cases that used to return null should return a Rest whose quantity is zero, in the same type, mask and unit name as a stored rest of that pack. A caller can then assign or compare it like any other quantity without special-casing.

Collapsing "no row" into "zero" loses one fact: whether a row actually existed. Some caller may want that fact, for example to tell an unstocked pack from one that was counted down to zero. I will keep it in a boolean field set by the constructor and expose it through a read-only property next to Quantity. The class comment says the rest is read-only, and a getter-only property keeps that true. The constructor is private, so changing its signature to take the flag affects no other code.

There is another option: leave FindRest alone and make the helper check for null. I reject it because the helper is only one caller. Every future caller would need the same check, and the rule "no row means zero" belongs to the stock lookup, not to whoever consumes it. A second option is a separate non-null lookup method next to the existing one. That would leave the crashing method in place and split one concept across two entry points.

To avoid duplicating the quantity construction, I will pull it into a private static helper. It takes an int amount and the pack and sets the unit name, and the comment about the stored amount being in the pack's smallest unit moves with it. A second small helper builds the empty rest with amount 0 and the stored flag false. Both return points that used to give null call that helper. The stored path calls the quantity helper with Convert.ToInt32(value) and passes true. The conversion itself and the gateway call stay exactly as they are.

Take a pack with a REST row holding 250. Today the result is a Rest whose Quantity is 250 in pack.PackDType and pack.QuantMask with the pack's unit name. After the change the quantity is identical and the new flag is true. Now take the same pack in a warehouse with no row. Today FindRest returns null and the helper throws on rest.Quantity. After the change it returns a Rest with quantity 0, same type, mask and unit name, and flag false, so PackExpectedQuantity becomes zero. If outDoc.SArea is null, the result likewise becomes a zero, not-stored rest instead of null.

One edge case: in the null area or warehouse branch, and the no-row branch, the method now reads pack.Unit.UnitName, which it did not touch before. A pack whose Unit is null would now throw there instead of returning null. The stored branch already relies on pack.Unit being set, so this is probably always true for real packs. If it is not, the exception is still caught, logged through the existing ObjectGetError path and rethrown. The argument checks are unchanged and still run before anything else, so a null pack or session fails as before. Nothing changes in the catch blocks.

The documentation has to follow. The returns comment on FindRest currently promises null in these cases and must say instead that the result is never null and is a zero, not-stored rest. The Quantity property comment stays accurate. The new property and constructor parameters get their own doc comments in the file's style.

A test should pin down four things. A missing row yields a non-null rest with zero quantity, the pack's type, mask and unit name, and the flag false. A null sales area or warehouse yields the same. A stored value such as 250 yields quantity 250 with the flag true. Null pack or session still throw ArgumentNullException. The document helper path should also be exercised with an unstocked pack, to confirm the expected quantity becomes zero rather than an exception.

@@ -15,6 +15,7 @@
         #region Fields
 
         private Quantity quantity;
+        private bool isStored;
 
         #endregion
 
@@ -23,9 +24,13 @@
         /// <summary>
         /// Builds a rest of the given quantity.
         /// </summary>
-        private Rest(Quantity quantity, Session session) : base(session)
+        /// <param name="quantity">Quantity in stock.</param>
+        /// <param name="isStored">Whether the quantity comes from a REST row.</param>
+        /// <param name="session">User session.</param>
+        private Rest(Quantity quantity, bool isStored, Session session) : base(session)
         {
             this.quantity = quantity;
+            this.isStored = isStored;
         }
 
         #endregion
@@ -39,8 +44,9 @@
         /// <param name="warehouse">Warehouse.</param>
         /// <param name="pack">Pack (required).</param>
         /// <param name="session">User session.</param>
-        /// <returns>The rest, or null when there is no REST row or the area or warehouse is
-        /// null.</returns>
+        /// <returns>The rest; never null. When there is no REST row, or the area or warehouse
+        /// is null, the rest has a zero quantity of the pack's type and mask and is not
+        /// stored.</returns>
         public static Rest FindRest(SArea sarea, Warehouse warehouse, Pack pack, Session session)
         {
             try
@@ -48,18 +54,14 @@
                 if (session == null) throw new ArgumentNullException(CultureStrings.SessionIsNull);
                 if (pack == null) throw new ArgumentNullException("pack");
                 if (sarea == null || warehouse == null)
-                    return null;
+                    return CreateEmpty(pack, session);
 
                 ReferenceGateway gateway = new ReferenceGateway(session.DataProvider);
                 object value = gateway.LoadRestQuantity(sarea.SAreaID, warehouse.WarehouseID, pack.PackID);
                 if (value == null || value is DBNull)
-                    return null;
+                    return CreateEmpty(pack, session);
 
-                // The stored amount is in the pack's smallest unit, so it takes the pack's type
-                // and mask as they are.
-                Quantity rest = new Quantity(Convert.ToInt32(value), pack.PackDType, pack.QuantMask);
-                rest.UnitName = pack.Unit.UnitName;
-                return new Rest(rest, session);
+                return new Rest(CreateQuantity(Convert.ToInt32(value), pack), true, session);
             }
             catch (PermissionException e)
             {
@@ -77,6 +79,36 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds a rest of zero quantity for a pack that has no REST row.
+        /// </summary>
+        /// <param name="pack">Pack (required).</param>
+        /// <param name="session">User session.</param>
+        /// <returns>A rest of zero quantity that is not stored.</returns>
+        private static Rest CreateEmpty(Pack pack, Session session)
+        {
+            return new Rest(CreateQuantity(0, pack), false, session);
+        }
+
+        /// <summary>
+        /// Builds a quantity of the pack's type, mask and unit.
+        /// </summary>
+        /// <param name="amount">Amount in the pack's smallest unit.</param>
+        /// <param name="pack">Pack (required).</param>
+        /// <returns>The quantity.</returns>
+        private static Quantity CreateQuantity(int amount, Pack pack)
+        {
+            // The stored amount is in the pack's smallest unit, so it takes the pack's type
+            // and mask as they are.
+            Quantity result = new Quantity(amount, pack.PackDType, pack.QuantMask);
+            result.UnitName = pack.Unit.UnitName;
+            return result;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -87,6 +119,15 @@
             get { return quantity; }
         }
 
+        /// <summary>
+        /// True when the quantity comes from a REST row; false when no row exists and the
+        /// quantity is zero.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return isStored; }
+        }
+
         #endregion
     }
 }
